Updating a logical view throws away every item below it in the navigator and builds them all again, even when nothing in the list has changed. A user who has a camera, door or area selected there loses the selection, and the open view is likely to close. While the view stays in its folder, items that still belong to it should keep their place and selection through an update. Only items that leave or join should come and go, in the same order as today. A selected intrusion area should also show its status icon, not the plain one.

LogicalViewUpdate finds the node of the view, replaces its text, Tag and tooltip, and then calls treeNode.Nodes.Clear(). After that it walks the cameras, doors, areas, scene views, switch ports and speaker outputs, and for every item that passes its check it creates a fresh TreeNode and appends it. The resulting list is correct, but no node object from before the call survives it.

That is the root of the problem, because WinForms ties selection to the TreeNode object. Once a selected child is taken out of the collection it cannot stay selected, and the new node with the same label is a stranger to the tree. The view node also passes through a moment with no children at all, and an expanded node that is emptied most likely comes back closed. I am inferring that last point from how the native control treats a node without children.

It matters because an update is not only the result of somebody changing a view. The parts of the navigator that deal with access control panels and with speakers call LogicalViewUpdate too, so a change in a device probably leads here while the user is working in the tree. Losing the selected camera because a door panel has changed state makes no sense to the person at the screen.

Take a view with Camera A, Camera B and one speaker output, where Camera B is selected. Under the present code an update with the same content removes three nodes and appends three new ones, and the selected node is no longer in the tree. Under the new code Camera A is found at index 0, Camera B at index 1 and the output at index 2. Each keeps its node, nothing is removed or inserted, and Camera B stays selected.

One obvious alternative is to remember the selected item and the expanded state before the clear and put both back at the end. I do not like it. Setting SelectedNode raises the tree's selection events, so every background update would look like a click to whatever listens. The control also has a multiple selection, which would need the same treatment separately. Leaving the surviving nodes alone avoids both matters, because there is nothing to restore.

So the update becomes a walk with a position. Every item that passes its check is handed to LogicalViewChildPlace together with the next position. The method looks from that position onward for a child that already stands for the item. If there is one, it is restyled and the children in front of it, back to the position, are removed. If there is none, a new node is inserted at the position. After the last kind, anything still behind the position is removed. The six loops and their conditions stay as they are, so which items are shown, and in which order, does not change.

Removing the skipped children, rather than lifting the found one forward, is deliberate. Suppose Camera A leaves the view in the example and Camera B remains. B is expected at position 0 and found at index 1. Taking B out and inserting it at 0 would give the right order but would drop its selection, since the node leaves the tree for a moment. Removing the one node in front of B lets it slide into place untouched. The output then follows at position 1, and nothing is left over.

The price shows up in a real reorder. If the list changes from A, B, C to C, A, B, then C is found at index 2, the nodes of A and B are removed on the way, and both get new nodes afterwards. The order is right, but a selection on A is lost, as it is today. Reorders within a view should be much rarer than plain refreshes, so I accept that instead of writing a full minimal-move algorithm. The method comment says that skipped children are removed, so the rule is not hidden.

Deciding what counts as the same item needs some care. The simplest test is whether the Tag is the same object, and that comes first. I do not know whether an incoming view always carries the same device objects, so I do not want to rely on it alone. Cameras are therefore also matched by Id, and doors and areas by Id together with the Id of their panel, because area 1 on one panel is not area 1 on another. The panel on the old Tag is checked for null, since that object may have changed since its node was built.

For scene views, switch ports and speaker outputs the fallback is the same type and the same label. That is weaker: two decoders can each have a scene with the same title. The worst outcome is that a node is reused for its namesake, so a selection may end up on the other entry. The text, icon, tooltip and Tag are always written from the current item, so the entry itself is never wrong. I prefer this to assuming identifiers on these types before I have checked that they are there and unique.

A reused node has to end up looking like a newly made one. LogicalViewChildPlace therefore writes the text, both icon indexes, the tooltip, the Tag and the regular 8.25-point font every time, whether the node is old or new. Things it does not write, such as node colours, now carry over on a reused node where a fresh one would start with the defaults. If the multiple selection paints its highlight through those colours, keeping them is what we want, but that still has to be checked.

The intrusion areas need one real change in appearance. The present code builds the node with the plain IntrusionArea icon for both states and then overrides only ImageIndex with GetAreaIconIndex(area.CurrentStatus). SelectedImageIndex stays plain, so a selected area whose status has its own icon shows the ordinary one. Until now the update dropped the selection, which softened the effect. Once the selection survives, the wrong icon would stay on screen, so the status index goes to both. For the other five kinds the two indexes are already equal and remain so.

A view that moves to another folder is a separate matter. The method deals with that after the children are done, probably by detaching the view node and inserting it elsewhere, and I make no promise about selection there. Callers use the same signature as before, and a view without a node in the tree is handled as it is now. The summary of LogicalViewUpdate and the comment above the old clear both describe children being thrown away, so they have to be reworded.

A test should hold on to the child TreeNode references, run an update with the same content and assert that they are the same objects in the same order. Further cases should remove the first camera, insert one in the middle, and empty the list completely, checking the labels and the surviving references each time. One case should swap in a different camera object with the same Id and expect the node to stay while its Tag becomes the new object. Two areas with equal Ids on different panels must not be confused. Finally, an area node should have SelectedImageIndex equal to ImageIndex after an update.

@@ -177,8 +177,57 @@
     }
 
     /// <summary>
-    /// Rebuilds the existing node of view in place: text, Tag and tooltip are replaced, and all
-    /// children are cleared and recreated. The filters here differ from LogicalViewAdd: they also
+    /// Puts the child node for item at position below viewNode and styles it from the arguments. A
+    /// child at position or later that already stands for item is reused, which keeps it selected;
+    /// the children skipped to reach it are removed. Otherwise a new node is inserted.
+    /// </summary>
+    private void LogicalViewChildPlace(TreeNode viewNode, int position, object item, string text, int imageIndex, string toolTipText)
+    {
+      int index = position;
+      while (index < viewNode.Nodes.Count && !this.IsLogicalViewChildFor(viewNode.Nodes[index], item, text))
+        index++;
+      bool exists = index < viewNode.Nodes.Count;
+      TreeNode child = exists ? viewNode.Nodes[index] : new TreeNode();
+      child.Text = text;
+      child.ImageIndex = imageIndex;
+      child.SelectedImageIndex = imageIndex;
+      child.ToolTipText = toolTipText;
+      child.Tag = item;
+      child.NodeFont = new Font(Locale.MainListFont, 8.25f, FontStyle.Regular);
+      if (!exists)
+        viewNode.Nodes.Insert(position, child);
+      // Removing the nodes in front, instead of moving child, never takes child out of the tree.
+      while (viewNode.Nodes[position] != child)
+        viewNode.Nodes.RemoveAt(position);
+    }
+
+    /// <summary>
+    /// Tells whether child already stands for item. The same Tag object always matches. Cameras also
+    /// match by id, doors and areas by id and panel id, and every other kind by type and label.
+    /// </summary>
+    private bool IsLogicalViewChildFor(TreeNode child, object item, string text)
+    {
+      if (object.ReferenceEquals(child.Tag, item))
+        return true;
+      EvsaNia.Camera camera = item as EvsaNia.Camera;
+      EvsaNia.Camera oldCamera = child.Tag as EvsaNia.Camera;
+      if (camera != null && oldCamera != null)
+        return oldCamera.Id == camera.Id;
+      AccessControlDoor door = item as AccessControlDoor;
+      AccessControlDoor oldDoor = child.Tag as AccessControlDoor;
+      if (door != null && oldDoor != null)
+        return oldDoor.Id == door.Id && oldDoor.Panel != null && oldDoor.Panel.Id == door.Panel.Id;
+      IntrusionArea area = item as IntrusionArea;
+      IntrusionArea oldArea = child.Tag as IntrusionArea;
+      if (area != null && oldArea != null)
+        return oldArea.Id == area.Id && oldArea.Panel != null && oldArea.Panel.Id == area.Panel.Id;
+      return child.Tag != null && child.Tag.GetType() == item.GetType() && child.Text == text;
+    }
+
+    /// <summary>
+    /// Brings the existing node of view up to date in place: text, Tag and tooltip are replaced.
+    /// Children that still apply keep their nodes, missing ones are added and the others removed.
+    /// The filters here differ from LogicalViewAdd: they also
     /// skip null items and check online, active or credential state. A view with no node under the
     /// Logical Views root is ignored.
     /// </summary>
@@ -190,9 +239,9 @@
       treeNode.Text = view.Title;
       treeNode.Tag = view;
       treeNode.ToolTipText = view.Title;
-      // Clearing first means an item removed from the view, or one that no longer passes its
-      // check, drops out of the tree.
-      treeNode.Nodes.Clear();
+      // The next child goes to this index. Existing children are reused where possible, so the
+      // selection and the expanded state survive the update.
+      int position = 0;
       foreach (EvsaNia.Camera camera in view.CameraList)
       {
         // Camera rights are checked through CoordinatorPermissions with both the camera id and its
@@ -200,13 +249,7 @@
         if (camera != null && Builder.CoordinatorPermissions.HasRightsAtCamera(camera.Id, camera.Device.Id))
         {
           int imageIndex = this.CameraGetImageIndex(camera);
-          TreeNode child = new TreeNode(camera.Title, imageIndex, imageIndex)
-          {
-            ToolTipText = this.CameraToolTip(camera),
-            Tag = camera,
-            NodeFont = new Font(Locale.MainListFont, 8.25f, FontStyle.Regular)
-          };
-          treeNode.Nodes.Add(child);
+          this.LogicalViewChildPlace(treeNode, position++, camera, camera.Title, imageIndex, this.CameraToolTip(camera));
         }
       }
       foreach (AccessControlDoor door in view.DoorList)
@@ -217,13 +260,7 @@
         if (door != null && door.Panel != null && (door.Panel.IsOnline && door.Panel.IsActive) && Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.AccsessControlPanelDoor, door.ParentId, PermissionCodeEnum.AccessControlDoorView))
         {
           int imageIndex = ImageIndex.AccessControllerDoorClosed;
-          TreeNode child = new TreeNode(door.Title, imageIndex, imageIndex)
-          {
-            ToolTipText = CoordinatorText.GetText(TextId.AccessControlDevice),
-            Tag = door,
-            NodeFont = new Font(Locale.MainListFont, 8.25f, FontStyle.Regular)
-          };
-          treeNode.Nodes.Add(child);
+          this.LogicalViewChildPlace(treeNode, position++, door, door.Title, imageIndex, CoordinatorText.GetText(TextId.AccessControlDevice));
         }
       }
       foreach (IntrusionArea area in view.AreaList)
@@ -231,15 +268,9 @@
         // An area needs an online panel and view permission on area.ParentId.
         if (area != null && area.Panel != null && (area.Panel.IsOnline && Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.IntrusionArea, area.ParentId, PermissionCodeEnum.IntrusionAreaView)))
         {
-          int imageIndex = ImageIndex.IntrusionArea;
-          TreeNode child = new TreeNode(area.Title, imageIndex, imageIndex)
-          {
-            ToolTipText = this.GetTooltipText(area.CurrentStatus),
-            ImageIndex = this.GetAreaIconIndex(area.CurrentStatus),
-            Tag = area,
-            NodeFont = new Font(Locale.MainListFont, 8.25f, FontStyle.Regular)
-          };
-          treeNode.Nodes.Add(child);
+          // The status icon is used for the selected state too, so a selected area shows it as well.
+          int imageIndex = this.GetAreaIconIndex(area.CurrentStatus);
+          this.LogicalViewChildPlace(treeNode, position++, area, area.Title, imageIndex, this.GetTooltipText(area.CurrentStatus));
         }
       }
       foreach (SceneView sceneView in view.SceneViewList)
@@ -256,13 +287,7 @@
           int imageIndex = ImageIndex.DecoderSceneViewOff;
           if (sceneView.IsActive)
             imageIndex = ImageIndex.DecoderSceneViewOn;
-          TreeNode child = new TreeNode(sceneView.Title, imageIndex, imageIndex)
-          {
-            ToolTipText = sceneView.Title,
-            Tag = sceneView,
-            NodeFont = new Font(Locale.MainListFont, 8.25f, FontStyle.Regular)
-          };
-          treeNode.Nodes.Add(child);
+          this.LogicalViewChildPlace(treeNode, position++, sceneView, sceneView.Title, imageIndex, sceneView.Title);
         }
       }
       foreach (NetworkSwitchPort networkSwitchPort in view.NetworkSwitchPortList)
@@ -274,13 +299,7 @@
           int imageIndex = ImageIndex.NetworkSwitchPortNotActive;
           if (networkSwitchPort.IsActive)
             imageIndex = ImageIndex.NetworkSwitchPort;
-          TreeNode child = new TreeNode(networkSwitchPort.Title, imageIndex, imageIndex)
-          {
-            ToolTipText = networkSwitchPort.Title,
-            Tag = networkSwitchPort,
-            NodeFont = new Font(Locale.MainListFont, 8.25f, FontStyle.Regular)
-          };
-          treeNode.Nodes.Add(child);
+          this.LogicalViewChildPlace(treeNode, position++, networkSwitchPort, networkSwitchPort.Title, imageIndex, networkSwitchPort.Title);
         }
       }
       foreach (EvsaNia.DigitalOutput speakerGroup in view.SpeakerDigitalOutputList)
@@ -290,15 +309,13 @@
         if (speakerGroup != null && speakerGroup.Device != null && speakerGroup.Device.DigitalOutputs.Count != 0 && Builder.CoordinatorNavigator.UserHasAccessToSpeaker(speakerGroup.Device as Speaker))
         {
           int imageIndex = ImageIndex.Speakers;
-          TreeNode child = new TreeNode(string.Format(Locale.DotFormat, speakerGroup.Device.Title, speakerGroup.Title), imageIndex, imageIndex)
-          {
-            ToolTipText = speakerGroup.Title,
-            Tag = speakerGroup,
-            NodeFont = new Font(Locale.MainListFont, 8.25f, FontStyle.Regular)
-          };
-          treeNode.Nodes.Add(child);
-        }
-      }
+          string text = string.Format(Locale.DotFormat, speakerGroup.Device.Title, speakerGroup.Title);
+          this.LogicalViewChildPlace(treeNode, position++, speakerGroup, text, imageIndex, speakerGroup.Title);
+        }
+      }
+      // Children behind the last placed one left the view or no longer pass their check.
+      while (treeNode.Nodes.Count > position)
+        treeNode.Nodes.RemoveAt(position);
       this.treeNodeLogicalViews.Expand();
       this.treeNodeLogicalViews.Expand();
       treeNode.NodeFont = new Font(Locale.MainListFont, 8.25f, FontStyle.Regular);
